Channel pictures whose URL carries a query string or fragment, such as a cache-busting "?v=3", never get a usable local copy. The query text ends up in the local file name. The picture should be stored under a name that uses only the extension of the URL's path.

GetImage builds the local picture path from the channel id plus Path.GetExtension(channel.imageUrl). That extension is taken from the raw feed string, so everything after the last dot goes into the file name. Take a radio "r1" whose imageUrl is "images/r1.png?v=3". Today the local path ends in "\r1.png?v=3". A question mark is not allowed in a Windows file name. File.Exists returns false for such a path, so the picture is never found. HttpUtil.HttpDownload then gets a destination it probably cannot create. The picture is never cached, and every GetImage call for that channel tries the download again. A fragment such as "#big" ends up in the file name the same way. The same happens for absolute URLs, because Resolve passes them through unchanged.

The cure is to take the extension from the path part of the URL only. The code already resolves the URL against feedUrl with System.Uri, and Uri.AbsolutePath is the path without query or fragment. So I resolve once, keep the resolved string for the download, and read the extension from new Uri(url).AbsolutePath in a small private helper. Stripping "?" by hand would miss fragments and odd orderings. Sanitising the whole file name would change the names of pictures already cached without a query. Going through Uri keeps those names exactly as they are.

For "images/r1.png?v=3" the new path ends in "\r1.png", and the download still fetches the full URL with its query. For "images/r1.png" the old and new paths are the same, so pictures already on disk are found again. An imageUrl with no extension, such as "images/r1", gives "" both before and after. The resolved URL is always absolute, so new Uri(url) cannot throw where Resolve itself did not.

A test should give a channel an imageUrl with a query and check two things: GetImage returns a path ending in the id plus ".png", and the file exists after the first call. A second case with a fragment pins the same behaviour.

@@ -62,10 +62,11 @@
             {
                 return "";
             }
-            string imagePath = IOUtility.AppDataDir + "\\FMRadio\\" + _imageDir + "\\" + id + Path.GetExtension(channel.imageUrl);
+            string url = Resolve(channel.imageUrl);
+            string imagePath = IOUtility.AppDataDir + "\\FMRadio\\" + _imageDir + "\\" + id + Extension(url);
             if (!File.Exists(imagePath))
             {
-                HttpUtil.HttpDownload(Resolve(channel.imageUrl), imagePath);
+                HttpUtil.HttpDownload(url, imagePath);
             }
             return imagePath;
         }
@@ -103,5 +104,12 @@
         {
             return new Uri(new Uri(feedUrl), url).ToString();
         }
+
+        // The extension of the URL's path alone: a query or fragment would put characters into the
+        // picture's local file name that a file name can't hold.
+        private static string Extension(string url)
+        {
+            return Path.GetExtension(new Uri(url).AbsolutePath);
+        }
     }
 }
